The component keeps each body material and its particle counterpart, but nothing links the two. A caller holding a body material has to rebuild that mapping itself for both styles. The component should answer that question directly, including for colors that have no particle material.

The component holds two parallel material sets, normal and Matrix-prefixed. Six colors in each set have a particle material beside them: Blue, Red, Green, Black, DepBlue and CoinGold. The link between a body material and its particle material exists only in the field names. Code that builds a box probably picks a body material in one switch and the particle material in another, and those two switches have to be kept in step by hand. The class that owns both sets is the natural place to state the pairing once.

I will add a public instance method, reached the usual way through Ins, that takes a body material and returns its particle counterpart from whichever style it belongs to. An alternative is a lookup by color and style enum, but that would introduce a new type, and callers already hold the material. Comparing against the fields directly also reflects whatever is assigned in the inspector.

Some colors have no particle material: Orange, AlphaRed and LightBlue, and also MatrixOrange and MatrixAlphaRed. These fall through and return null, which matches the existing particle comment. A null argument needs an explicit early return. The comparison uses Unity's overloaded equality, so a null body would equal any unassigned field and could return a wrong particle material. If the same asset is assigned to two fields, the first check in order wins, with normal colors checked before Matrix ones. No existing field or caller changes. I will extend the class summary so the method is documented.

Two examples. For MaterialCenter.Ins.MatrixRed, today a caller has to know to pick MatrixParticleRed; with the method it gets MatrixParticleRed directly. For Orange, today there is nothing to pick, and the method returns null. A test should pin down all twelve pairs, the five colors without a particle material returning null, and a null argument returning null while some particle fields are still unassigned.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Materials and meshes set in the inspector, for the normal style and the matrix style, reached
-/// through the static Ins that Awake sets.
+/// through the static Ins that Awake sets. GetParticleMaterial maps a body material of either
+/// style to its particle counterpart.
 /// </summary>
 public class MaterialCenter : MonoBehaviour
 {
@@ -146,4 +147,30 @@
     {
         Ins = this;
     }
+
+    /// <summary>
+    /// Returns the particle material paired with the given body material, from either style, or
+    /// null when there is none (Orange, AlphaRed, LightBlue, MatrixOrange, MatrixAlphaRed).
+    /// </summary>
+    public Material GetParticleMaterial(Material body)
+    {
+        // Unassigned fields also compare equal to null, so a null body must not reach the checks.
+        if (body == null)
+            return null;
+
+        if (body == Blue) return ParticleBlue;
+        if (body == Red) return ParticleRed;
+        if (body == Green) return ParticleGreen;
+        if (body == Black) return ParticleBlack;
+        if (body == DepBlue) return ParticleDepBlue;
+        if (body == CoinGold) return ParticleCoinGold;
+        if (body == MatrixBlue) return MatrixParticleBlue;
+        if (body == MatrixRed) return MatrixParticleRed;
+        if (body == MatrixGreen) return MatrixParticleGreen;
+        if (body == MatrixBlack) return MatrixParticleBlack;
+        if (body == MatrixDepBlue) return MatrixParticleDepBlue;
+        if (body == MatrixCoinGold) return MatrixParticleCoinGold;
+
+        return null;
+    }
 }
